When the trader's waiting time runs out, the timer pin is only swapped for the finished pin. The building's own highlight never reacts, so a player looking elsewhere on the map easily misses that a trade is ready.

Add an option, off by default and switchable from both the inspector and code, that highlights the trader at that moment. The highlight should end on a click, when the finished pin is taken away, when the option is switched off, or after a configurable time. Code should be able to ask whether it is running. Highlights requested explicitly must keep working as they do today and take precedence.

The moment I care about is in the method that matches the pins to the current trade. It calls SetTimeDisplay with trading.SecondsLeft > 0 and SetFinishedDisplay with trading.SecondsLeft <= 0, so exactly one of the two pins is wanted at any time. When the remaining time crosses zero, one pin replaces the other and nothing more happens there. The class already has a stronger signal, the Highlight method with its particles and tween, but the pin logic never touches it.

So the need is a link between two things this class already owns. The trader knows when the wait ends, because it performs the swap itself, and it knows how to draw attention to itself. Putting the link in TradingManager would be possible, since that class already calls ChangeState, HidePin and Highlight(false) on the trader. It would then have to work out from outside when the pin has changed, which this class sees directly, so I prefer to keep it here.

The first question is what counts as becoming ready. Testing SecondsLeft <= 0 alone is wrong, because the condition stays true on every later refresh and would restart the highlight after it had ended. I need the transition instead. I read TimerPinActive and FinishedPinActive before the two display calls, and start the highlight only if the timer pin was there, the finished pin was not, and the finished pin is there afterwards.

Take a trade that first refreshes with SecondsLeft at 30 and later at 0. Today the first refresh asks for the timer pin and the second asks for the finished pin, and that is all. With the option on and a duration of 10, the first refresh behaves the same, while the second finds a timer pin, no finished pin before and one after, so the highlight starts and ends 10 seconds later unless something stops it sooner. A third refresh at -1 finds the finished pin already present and starts nothing.

Now take a trade that is already at -5 on its very first refresh, as probably happens when a saved game is loaded after the wait has passed. There is no timer pin beforehand, so no highlight starts, and the finished pin appears as it does today. I think that is right: the option announces the end of a wait, and it should not set off effects whenever a game opens with a trade waiting.

Checking the finished pin before and after also covers two less obvious cases. If the destroyed timer pin still compares as non-null until the end of the frame, a second refresh in that frame sees a finished pin already present and does nothing. And if SetFinishedDisplay declines to create a pin, there is no pin afterwards and so no highlight. The highlight follows what the player actually sees, and not merely the number in the trade.

The second question is ownership. Highlight is public and TradingManager calls Highlight(false) on the instance, so an explicit request and the automatic one share the same particles and tween. If the automatic one simply called Highlight(true) and later Highlight(false), its timeout could switch off a highlight that someone else had asked for. A single boolean cannot tell the two apart, so I record the reason: none, requested, or trade ready.

With that reason in place the rules are short. An explicit call always wins: it cancels the pending timeout, records its own reason and applies the state it was given. The automatic highlight starts only when the reason is none, and stopping it does nothing unless the reason is trade ready. An explicit Highlight(true) during the automatic highlight therefore takes it over and stays on, and an explicit Highlight(false) ends it at once. The existing body that toggles the effects moves unchanged into a private method used by both paths, so an explicit call has the same visible effect as before.

For the timeout I use Unity's Invoke and CancelInvoke. Declaring an Update method in this class could hide one in Building, which I would have to check first, and it would poll every frame for something that happens rarely. A coroutine would stop if the object were deactivated, leaving the effects marked as running. Invoke takes the method name as a string, so I keep that name in one constant beside the fields. It follows scaled game time, which suits a visual cue. A duration of zero or less schedules nothing, so the highlight then lasts until another condition ends it.

The highlight should not outlive its reason. Stopping it in the branch of SetFinishedDisplay that removes the pin covers both a refresh that finds a trade waiting again and the branch without a trade, which goes through HidePin. The stop comes before the check on finishedDisplay, so it also runs when the pin is already gone. During a wait this branch runs on each refresh, and there the stop returns immediately because the reason is not trade ready.

A click also ends it, since the player has evidently found the building. I stop it in ClickAction after the camera position is stored and before base.ClickAction runs. The order matters: handling the click may lead to an explicit highlight request, and that request should be the last word. A press on the pin probably arrives through the same method, given the overPin argument, but that still has to be checked. If it does not, the timeout or the removal of the pin still ends the highlight.

The option is a serialized boolean with a default of false, so existing scenes and prefabs keep their present behaviour until somebody turns it on. A public property exposes it to code, for example for a settings screen. Switching it off stops an automatic highlight that is running, because leaving the effects on would look like the setting had failed. Switching it on while a trade is already ready does not start one, as there is no transition to announce, and the property's comment says so. The duration stays an inspector value of 10 seconds by default, as I see no need to change it at run time.

I also add a small query in the manner of FinishedPinActive that says whether the automatic highlight is running. The reason is private, and without the query a caller or a test could only guess from the effects, which look the same for an explicit highlight. Existing signatures do not change, so the calls to ChangeState, HidePin, ClickAction and Highlight in the rest of the program compile as they are.

Tests should pin down the transition first. With the option on, a trade that waits and then finishes reports the highlight as active, and ClickAction(false) clears it. With the option off, the same trade shows the finished pin and never reports a highlight. Further cases should cover a trade that is ready from the start, a repeated refresh after the timeout, HidePin during the highlight, and switching the option off midway. The most valuable one is probably an explicit Highlight(true) issued during the automatic highlight: the query must turn false while the effects stay on past the original timeout.

@@ -20,6 +20,28 @@
     /// <summary>Reference to tween for highlight</summary>
     [SerializeField]
     private UITweener _tweenHightlighted;
+    /// <summary>Set true to highlight trader when waiting for a trade ends</summary>
+    [SerializeField]
+    private bool _highlightWhenReady = false;
+    /// <summary>Seconds after which the ready highlight ends, zero or less for no time limit</summary>
+    [SerializeField]
+    private float _readyHighlightDuration = 10f;
+    /// <summary>Reason why trader is highlighted right now</summary>
+    private HighlightReason _highlightReason = HighlightReason.None;
+    /// <summary>Name of the method invoked when the ready highlight runs out</summary>
+    private const string StopReadyHighlightMethod = "StopReadyHighlight";
+
+    /// <summary>
+    /// Reasons for trader to be highlighted
+    /// </summary>
+    private enum HighlightReason {
+        /// <summary>Trader is not highlighted</summary>
+        None,
+        /// <summary>Highlight was requested by calling Highlight</summary>
+        Requested,
+        /// <summary>Waiting for a trade has ended</summary>
+        TradeReady
+    }
 
     /// <summary>
     /// Gets current pin that is active
@@ -30,6 +52,23 @@
                 : ConstructionDisplay != null ? ConstructionDisplay
                 : EndConstructionDisplay != null ? EndConstructionDisplay
                 : notYetActivePin;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether trader is highlighted when waiting for a trade ends.
+    /// Turning it on does not highlight a trade that is ready already.
+    /// </summary>
+    public bool HighlightWhenReady {
+        get {
+            return _highlightWhenReady;
+        }
+        set {
+            _highlightWhenReady = value;
+
+            if (!value) {
+                StopReadyHighlight();
+            }
         }
     }
 
@@ -77,6 +116,14 @@
     }
 
     /// <summary>
+    /// Gets true if trader is highlighted because waiting for a trade has ended
+    /// </summary>
+    /// <returns>True if ready highlight is running, False for a requested highlight or none</returns>
+    public bool ReadyHighlightActive() {
+        return _highlightReason == HighlightReason.TradeReady;
+    }
+
+    /// <summary>
     /// Hide current pin
     /// </summary>
     public void HidePin() {
@@ -121,6 +168,9 @@
             }
         }
         else {
+            // The ready highlight belongs to the finished pin and must not outlive it.
+            StopReadyHighlight();
+
             if (finishedDisplay != null) {
                 ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
             }
@@ -143,10 +193,19 @@
         var trading = TradingManager.CurrentTrading;
 
         if (trading != null) {
+            bool wasWaiting = TimerPinActive();
+            bool wasReady = FinishedPinActive();
+
             // The timer pin and the finished pin are exclusive: time left shows the timer, and
             // zero or less shows the finished pin.
             SetTimeDisplay(trading.SecondsLeft > 0);
             SetFinishedDisplay(trading.SecondsLeft <= 0);
+
+            // Only the change from the timer pin to the finished pin is highlighted, not a trade
+            // that was ready from the start or a repeated refresh.
+            if (wasWaiting && !wasReady && FinishedPinActive()) {
+                StartReadyHighlight();
+            }
 
             if (timeDisplay != null) {
                 // The remaining seconds are truncated to whole seconds.
@@ -191,6 +250,8 @@
         // The camera position is always stored before the click is handled, even when the camera
         // is moving.
         CameraController.StorePosition();
+        // Stopped before the click is handled, so a highlight requested by the handling stays on.
+        StopReadyHighlight();
         base.ClickAction(overPin);
     }
 
@@ -199,6 +260,47 @@
     /// </summary>
     /// <param name="highlight">True if highlighted, False otherwise</param>
     public void Highlight(bool highlight) {
+        // A requested highlight replaces the ready highlight, including its time limit.
+        CancelInvoke(StopReadyHighlightMethod);
+        _highlightReason = highlight ? HighlightReason.Requested : HighlightReason.None;
+        ApplyHighlight(highlight);
+    }
+
+    /// <summary>
+    /// Highlights trader because waiting for a trade has ended
+    /// </summary>
+    private void StartReadyHighlight() {
+        // A highlight that is already running is left to whoever started it.
+        if (!_highlightWhenReady || _highlightReason != HighlightReason.None) {
+            return;
+        }
+
+        _highlightReason = HighlightReason.TradeReady;
+        ApplyHighlight(true);
+
+        if (_readyHighlightDuration > 0) {
+            Invoke(StopReadyHighlightMethod, _readyHighlightDuration);
+        }
+    }
+
+    /// <summary>
+    /// Ends the ready highlight, a requested highlight is not affected
+    /// </summary>
+    private void StopReadyHighlight() {
+        if (_highlightReason != HighlightReason.TradeReady) {
+            return;
+        }
+
+        CancelInvoke(StopReadyHighlightMethod);
+        _highlightReason = HighlightReason.None;
+        ApplyHighlight(false);
+    }
+
+    /// <summary>
+    /// Switches the highlight effects
+    /// </summary>
+    /// <param name="highlight">True to turn effects on, False otherwise</param>
+    private void ApplyHighlight(bool highlight) {
         _appearParticleSystem.gameObject.SetActive(highlight);
         // The particle object and the tween are toggled together; the particles are played again
         // each time the highlight is turned on.
